The hatch style picker offers only a fixed set of styles. Styles such as Percent50 or the brick and diamond variants beyond that set cannot be picked. Assigning one in code silently clears the selection, and the control then reports LargeCheckerBoard instead. Callers need an opt-in way, settable in the designer or at construction, to offer every hatch style GDI+ defines. The default list and its order must stay as they are for existing forms. Switching the option at run time should keep the current choice whenever the new list still contains it.

Today `InitItems` fills `_lsHatchStyles` with thirty-three hard-coded styles, starting with `LargeCheckerBoard` and ending with `SmallGrid`. It then builds one `HatchStyleComboBoxItem` per entry into `Items` in the same order. The `SelectedHatchStyle` setter relies on that order: it sets `SelectedIndex = _lsHatchStyles.IndexOf(value)`. A style outside the thirty-three gives -1 and clears the selection, and the getter then falls back to `LargeCheckerBoard`.

Take `HatchStyle.Percent50`, which is not in the fixed set. Assigning `SelectedHatchStyle = HatchStyle.Percent50` today leaves `SelectedIndex` at -1, and reading the property back gives `LargeCheckerBoard`. The caller's value is lost without any sign. Nothing in the control lets anyone reach the rest of the enumeration.

The obvious lever is an extra set of styles in `InitItems`. There is a structural snag, though: `_lsHatchStyles` is static. Every constructor clears it and refills it. That only works because every instance fills it with the identical sequence. Once one combo box can show more styles than another, a shared list would let the last constructed or last toggled instance rewrite the index map of all the others. The setter of a default-mode box would then look up indices in a longer list than its own `Items`. So the list has to belong to each instance. The field is private, so turning it into an instance field affects no other code. The comment on it and the "shared list" comment inside `InitItems` have to be reworded to match. The header comment at the top also speaks of a static style list and only a fixed set, so it gets mended as well.

For the option itself I want a public bool property, `ShowAllHatchStyles`, defaulting to false. Unlike `SelectedHatchStyle`, which is hidden from the designer with `[Browsable(false)]`, this one should appear in the property grid. It gets `[DefaultValue(false)]`, a `Category` and a `Description`, all from System.ComponentModel, which is already imported. The default of false means existing forms and code see exactly the same thirty-three items in the same order. I also want a constructor overload taking the flag, for code that builds the control by hand. It chains to the parameterless constructor and then assigns the property. The items are built twice when the flag is true, but that is cheap, and it keeps all construction logic in one place.

In all-styles mode, the list is the fixed set first, followed by every other member of `HatchStyle`. Replacing the order with plain enumeration order looks simpler but would be worse. With the fixed set first, the first thirty-three positions are the same in both modes, and `LargeCheckerBoard` stays the first entry. The getter's comment, which calls it the first entry, then stays true in both modes. Users who know the familiar list find it unchanged at the top.

Enumerating the enum has one trap. `Enum.GetValues(typeof(HatchStyle))` returns one element per named member, and some members are aliases that share a numeric value with another member. Adding them blindly would create duplicate rows whose `IndexOf` always resolves to the first occurrence. Such a row could never show as selected through the setter. So each value is added only if `_lsHatchStyles.Contains(hs)` is false. That also skips everything already in the fixed set. A linear `Contains` over a list of a few dozen entries is trivial, and it avoids pulling in System.Linq just for `Distinct`. `Enum` comes from System, which is already imported.

Toggling the option at run time needs care, because `InitItems` calls `Items.Clear()`, which drops the selection. The setter first returns early if the value does not change, so a redundant assignment does not rebuild the list. Otherwise it records whether `SelectedIndex >= 0` and the current `SelectedHatchStyle`, then flips the field and calls `InitItems`. If there was a selection, it assigns the remembered style back through `SelectedHatchStyle`. Checking `hadSelection` matters. Without it, a box with nothing selected would read the getter's `LargeCheckerBoard` fallback and suddenly select the first entry after a toggle.

The restore goes through the existing setter, so the edge cases follow from `IndexOf`. Switching on keeps any selection, since the fixed set is a prefix of the full list. Switching off while, say, `Percent50` is selected gives -1 and leaves nothing selected. That matches what assigning an unlisted style does today, so the behaviour is consistent rather than new. The rebuild and the restore may each raise selection-change events. That happens today whenever `Items` changes, and I accept it here rather than suppressing events the base class owns.

Under the new code, `Percent50` in default mode behaves as before: the selection is cleared and the getter returns `LargeCheckerBoard`. With `ShowAllHatchStyles` set to true, `IndexOf` finds `Percent50` at some position after the thirty-three fixed entries. `SelectedIndex` becomes that position, and the getter returns `Percent50`. That works because the getter reads `Items[SelectedIndex]`, and `Items[i]` still wraps `_lsHatchStyles[i]`. A second example is `Cross`. It sits at index 5 in both modes, so a form that stored or compared that index sees no difference.

Drawing needs no change. `OnDrawItem` delegates every row to its item's `DrawItem`, whatever style it wraps, and `OnMeasureItem` keeps the 16-pixel height. Whether each extra style draws well is up to the item class, which probably already handles any `HatchStyle` it is given, since it receives the style as a constructor argument. That still has to be checked visually for a few of the newly reachable styles.

A test should pin down several things. A default instance has exactly thirty-three items in the existing order. With the option on, the first thirty-three items are unchanged, and the list holds no duplicate `HatchStyle` values. Assigning `Percent50` works only in all-styles mode. Toggling the option keeps a fixed-set selection in both directions, clears an extra-style selection when switching off, and leaves an empty selection empty. Two instances in different modes must not affect each other's `SelectedHatchStyle` results, which is the case the per-instance list exists for.

Nothing else in the file needs touching. `CreateControlsInstance`, the drawing overrides and the getter's fallback stay as they are. The only public additions a caller notices are the new property and the new constructor overload.

@@ -1,8 +1,9 @@
 /*
- * Presents a fixed set of GDI+ hatch styles as an owner-drawn, pick-only drop-down list. The
- * constructor fills a static style list, then adds one HatchStyleComboBoxItem per style to Items
- * in the same order, so a list index and an item index name the same style. OnDrawItem hands each
- * row to its item's DrawItem. SelectedHatchStyle converts between the selection index and a
+ * Presents GDI+ hatch styles as an owner-drawn, pick-only drop-down list. By default a fixed set
+ * of styles is offered; ShowAllHatchStyles extends it with every other style of the enumeration.
+ * InitItems fills the instance's style list, then adds one HatchStyleComboBoxItem per style to
+ * Items in the same order, so a list index and an item index name the same style. OnDrawItem hands
+ * each row to its item's DrawItem. SelectedHatchStyle converts between the selection index and a
  * HatchStyle through that shared order.
  */
 using System;
@@ -16,10 +17,16 @@
     public class HatchStyleComboBox : ComboBox
     {
         /// <summary>
-        /// Static, so all instances share this list. Each constructor clears it and refills it with
-        /// the same sequence, which keeps its order equal to every instance's Items.
+        /// Owned by this instance, so instances that show different sets of styles do not disturb
+        /// one another. InitItems clears it and refills it, then builds Items from it in the same
+        /// order.
         /// </summary>
-        private static List<HatchStyle> _lsHatchStyles = new List<HatchStyle>();
+        private List<HatchStyle> _lsHatchStyles = new List<HatchStyle>();
+
+        /// <summary>
+        /// When true, every style of the HatchStyle enumeration is offered, not only the fixed set.
+        /// </summary>
+        private bool _showAllHatchStyles = false;
         
         [Browsable(false)]
         public HatchStyle SelectedHatchStyle
@@ -41,6 +48,30 @@
             }
         }
 
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Offers every GDI+ hatch style instead of only the default set.")]
+        public bool ShowAllHatchStyles
+        {
+            get { return _showAllHatchStyles; }
+            set
+            {
+                if (_showAllHatchStyles == value)
+                    return;
+
+                // Rebuilding the items clears the selection, so the current style is remembered
+                // and selected again. A style that the new set lacks leaves nothing selected.
+                bool hadSelection = SelectedIndex >= 0;
+                HatchStyle current = SelectedHatchStyle;
+
+                _showAllHatchStyles = value;
+                InitItems();
+
+                if (hadSelection)
+                    SelectedHatchStyle = current;
+            }
+        }
+
         public HatchStyleComboBox()
             : base()
         {
@@ -52,6 +83,12 @@
             InitItems();
         }
 
+        public HatchStyleComboBox(bool showAllHatchStyles)
+            : this()
+        {
+            ShowAllHatchStyles = showAllHatchStyles;
+        }
+
         protected override ControlCollection CreateControlsInstance()
         {
             return base.CreateControlsInstance();
@@ -59,8 +96,8 @@
 
         private void InitItems()
         {
-            // Clearing first keeps the shared list from growing each time another instance is
-            // constructed.
+            // Clearing first keeps the list from growing each time the items are rebuilt, such as
+            // when ShowAllHatchStyles changes.
             _lsHatchStyles.Clear();
             _lsHatchStyles.Add(HatchStyle.LargeCheckerBoard);
             _lsHatchStyles.Add(HatchStyle.Horizontal);
@@ -95,6 +132,18 @@
             _lsHatchStyles.Add(HatchStyle.DottedDiamond);
             _lsHatchStyles.Add(HatchStyle.Trellis);
             _lsHatchStyles.Add(HatchStyle.SmallGrid);
+
+            if (_showAllHatchStyles)
+            {
+                // The remaining styles follow the fixed set, so the first entries keep their
+                // positions. Some enumeration members are aliases that share a value with another
+                // member; the Contains check keeps each style once.
+                foreach (HatchStyle hs in Enum.GetValues(typeof(HatchStyle)))
+                {
+                    if (!_lsHatchStyles.Contains(hs))
+                        _lsHatchStyles.Add(hs);
+                }
+            }
 
             Items.Clear();
             foreach (HatchStyle hs in _lsHatchStyles)
